The settings-record comparison in LVPmsmSerializable is hard to read and hard to check. It is one `if` condition with 48 `!=` terms wrapped across about twenty lines. Drive selectors, turbine inputs, control-loop gains, rectifier settings and window layout are all mixed together, and one of the lines is indented with tabs while the rest use spaces. Reviewing it, or adding a new setting, means counting terms by eye.

Please restructure the comparison so it reads by area of the control window. Its results must stay exactly the same. That includes float exactness and NaN handling, the left-to-right short-circuit order, a null argument throwing, and WindowState not taking part. The stored field layout must not change.

Equals today is a single `if` whose condition chains 48 `!=` comparisons with `||` and then returns false or true. The terms follow field declaration order, but nothing in the layout shows where one group of settings ends and the next begins. Splitting the wrapped lines by meaning is not possible either, because each line packs in two to four terms, some of them unrelated. One line is indented with tabs, unlike the rest of the file.

The property list runs from selectors through PI gains to splitter positions. A reviewer who wants to know whether every setting is compared has to count terms against fields. The field comments already say WindowState is the only property-backed field left out. That is easy to confirm only if the comparison is laid out so that such a gap stands out.

The comparison already falls into five natural groups in its existing order. The first is drive setup: PmsmType through DecRampPmsm and StartStop. The second is turbine and command inputs: MPPTracker, TipSpeed, TurbineDiameter, TotalGearRatio, CommandInput and SpeedCommand. The third is the machine-side loops: SpeedKp and SpeedKi, PmsmId and PmsmIq, then the flux and torque gain pairs. The fourth is the rectifier side: Q1 to Q6, ReactivePowerCommand, the active and reactive current gains, DCBusVoltage, the controller gains and StartStopPWMRectifier. The fifth is layout: WindowLocation, WindowSize, DockRightPortion and the three splitters. I will give each group a small private method that returns whether that group matches. Equals will then read as five calls.

The first alternative is to compare properties through reflection. I am rejecting it. It would silently start comparing WindowState, which changes the result for objects that differ only in window state. It would also make the float semantics depend on boxing and object.Equals, where NaN equals NaN.

The second alternative is to turn the pass-through properties into auto-properties to shrink the file. That would rename the backing fields. The field comment points out that the formatter persists fields by name, so earlier saved settings would stop loading. The fields and properties stay exactly as they are. Only the comparison is reorganised.

Inside each group method I will write `==` joined with `&&`, and Equals will negate each call. For int, float, double, Point and Size, `a != b` is exactly `!(a == b)`, and De Morgan turns the original `||` of `!=` terms into the negation of an `&&` of `==` terms. NaN behaves as before: `NaN != NaN` is true, so the old code returned false, and `NaN == NaN` is false, so a group returns false and Equals still returns false.

Order and short-circuiting carry over unchanged. The groups are called left to right with `||`, and each group evaluates its `&&` chain left to right. The overall evaluation order is therefore the same 48 terms in the same sequence, and evaluation still stops at the first mismatch. The first read of `compare` is still compare.PmsmType, now inside the drive group, so a null argument still throws NullReferenceException at the same point. That means the existing comment at the top of Equals stays accurate.

The comment after the `if` says a new field is ignored until its term is added to "the condition". That wording becomes misleading once the terms live in the group methods, so I will point it at the groups instead. The layout group gets a short note that WindowState is left out on purpose, matching the field comment. The comment on Splitter8960 stays true because it remains the final term of the last group. The public surface does not change: Equals keeps its signature, and the new methods are private. Code that only names the type, such as the records array in the settings tests, compiles and behaves as today.

Take two fresh objects that differ only in Q4, set to 1 on one and 2 on the other. Today the condition matches every term from PmsmType through Q3, finds Q4 unequal and returns false. After the change the drive, turbine and machine-loop groups return true, and the rectifier group returns false at Q4. Equals returns false, having read exactly the same properties. Now take two fresh objects that differ only in WindowState, Maximized against Normal. Today every term matches and Equals returns true. After the change all five groups return true, and Equals still returns true.

A test should pin down the observable results. Two default instances compare equal. Changing any single compared property, including each half of every Kp/Ki pair and each of the three splitters, makes Equals return false. Changing only WindowState leaves it true. A NaN in any float field makes an object unequal to itself, and a null argument still throws NullReferenceException.

@@ -132,34 +132,66 @@
             // Float and double terms use exact comparison, and a NaN anywhere makes the object
             // unequal even to itself. This overload does not override object.Equals or
             // GetHashCode, so comparisons through object remain reference comparisons.
-            if (PmsmType != compare.PmsmType || ControlMode != compare.ControlMode ||
-                SwitchingFrequency != compare.SwitchingFrequency || PhaseSequence != compare.PhaseSequence ||
-                DutyCycle != compare.DutyCycle || FrequencyControl != compare.FrequencyControl || Frequency != compare.Frequency ||
-                KneeVoltage != compare.KneeVoltage || KneeFrequency != compare.KneeFrequency ||
-                BoostVoltage != compare.BoostVoltage || AccRampPmsm != compare.AccRampPmsm ||
-                DecRampPmsm != compare.DecRampPmsm || StartStop != compare.StartStop ||
-                MPPTracker != compare.MPPTracker || TipSpeed != compare.TipSpeed ||
-                TurbineDiameter != compare.TurbineDiameter || TotalGearRatio != compare.TotalGearRatio ||
-                CommandInput != compare.CommandInput || SpeedCommand != compare.SpeedCommand ||
-                SpeedKp != compare.SpeedKp || SpeedKi != compare.SpeedKi || PmsmId != compare.PmsmId ||
-                PmsmIq != compare.PmsmIq || FluxKp != compare.FluxKp || FluxKi != compare.FluxKi ||
-                TorqueKp != compare.TorqueKp || TorqueKi != compare.TorqueKi || Q1 != compare.Q1 ||
-                Q2 != compare.Q2 || Q3 != compare.Q3 || Q4 != compare.Q4 || Q5 != compare.Q5 ||
-                Q6 != compare.Q6 || ReactivePowerCommand != compare.ReactivePowerCommand ||
-                ActiveCurrentKp != compare.ActiveCurrentKp || ActiveCurrentKi != compare.ActiveCurrentKi ||
-                ReactiveCurrentKp != compare.ReactiveCurrentKp || ReactiveCurrentKi != compare.ReactiveCurrentKi ||
-                DCBusVoltage != compare.DCBusVoltage || ControllerKp != compare.ControllerKp ||
-                ControllerKi != compare.ControllerKi || StartStopPWMRectifier != compare.StartStopPWMRectifier ||
-                WindowLocation != compare.WindowLocation || WindowSize != compare.WindowSize || 
-				DockRightPortion != compare.DockRightPortion || Splitter != compare.Splitter ||
-                SplitterPwm != compare.SplitterPwm || Splitter8960 != compare.Splitter8960)
+            if (!DriveSettingsEqual(compare) || !TurbineSettingsEqual(compare) ||
+                !MachineLoopSettingsEqual(compare) || !RectifierSettingsEqual(compare) ||
+                !LayoutSettingsEqual(compare))
             {
                 // Returned as soon as one listed property differs.
                 return false;
             }
             // Returned only when every listed property matches, with Point and Size compared by
-            // value. A newly added field is ignored here until its term is added to the condition.
+            // value. A newly added field is ignored here until its term is added to one of the
+            // groups below.
             return true;
+        }
+
+        // Type and mode selectors, set points, ramps and StartStop.
+        private bool DriveSettingsEqual(LVPmsmSerializable compare)
+        {
+            return PmsmType == compare.PmsmType && ControlMode == compare.ControlMode &&
+                SwitchingFrequency == compare.SwitchingFrequency && PhaseSequence == compare.PhaseSequence &&
+                DutyCycle == compare.DutyCycle && FrequencyControl == compare.FrequencyControl &&
+                Frequency == compare.Frequency && KneeVoltage == compare.KneeVoltage &&
+                KneeFrequency == compare.KneeFrequency && BoostVoltage == compare.BoostVoltage &&
+                AccRampPmsm == compare.AccRampPmsm && DecRampPmsm == compare.DecRampPmsm &&
+                StartStop == compare.StartStop;
+        }
+
+        // Tracker, turbine geometry and command inputs.
+        private bool TurbineSettingsEqual(LVPmsmSerializable compare)
+        {
+            return MPPTracker == compare.MPPTracker && TipSpeed == compare.TipSpeed &&
+                TurbineDiameter == compare.TurbineDiameter && TotalGearRatio == compare.TotalGearRatio &&
+                CommandInput == compare.CommandInput && SpeedCommand == compare.SpeedCommand;
+        }
+
+        // Speed, current and flux/torque loops on the machine side.
+        private bool MachineLoopSettingsEqual(LVPmsmSerializable compare)
+        {
+            return SpeedKp == compare.SpeedKp && SpeedKi == compare.SpeedKi &&
+                PmsmId == compare.PmsmId && PmsmIq == compare.PmsmIq &&
+                FluxKp == compare.FluxKp && FluxKi == compare.FluxKi &&
+                TorqueKp == compare.TorqueKp && TorqueKi == compare.TorqueKi;
+        }
+
+        // Q1 to Q6, reactive power, current and DC bus loops and the PWM rectifier start/stop.
+        private bool RectifierSettingsEqual(LVPmsmSerializable compare)
+        {
+            return Q1 == compare.Q1 && Q2 == compare.Q2 && Q3 == compare.Q3 &&
+                Q4 == compare.Q4 && Q5 == compare.Q5 && Q6 == compare.Q6 &&
+                ReactivePowerCommand == compare.ReactivePowerCommand &&
+                ActiveCurrentKp == compare.ActiveCurrentKp && ActiveCurrentKi == compare.ActiveCurrentKi &&
+                ReactiveCurrentKp == compare.ReactiveCurrentKp && ReactiveCurrentKi == compare.ReactiveCurrentKi &&
+                DCBusVoltage == compare.DCBusVoltage && ControllerKp == compare.ControllerKp &&
+                ControllerKi == compare.ControllerKi && StartStopPWMRectifier == compare.StartStopPWMRectifier;
+        }
+
+        // Window placement and splitters. WindowState is deliberately not compared.
+        private bool LayoutSettingsEqual(LVPmsmSerializable compare)
+        {
+            return WindowLocation == compare.WindowLocation && WindowSize == compare.WindowSize &&
+                DockRightPortion == compare.DockRightPortion && Splitter == compare.Splitter &&
+                SplitterPwm == compare.SplitterPwm && Splitter8960 == compare.Splitter8960;
         }
 
         #region Standard properties
